The managed OCTestTeamerMaster wrapper covers only part of the native class. A mod can reach the TestCopyLst field and three methods, but it cannot call AddCopyID, DelCopyID, FaceDir, MoveDir or MoveState through this class. It also cannot create a teamer master from managed code, because the only constructor wraps a native pointer that already exists.

Callers should be able to use those five methods with ordinary int, Vector3 and bool arguments, and to construct a new native object through the native five-argument constructor. Native exceptions must still surface as managed ones, and everything that works today must keep working.

The header comment states the present scope plainly: the class exposes the TestCopyLst field and three methods, each forwarding one argument. Yet the handle declarations name more than that. AddCopyID and DelCopyID each have a handle next to the one for SpecialPropChange, and there is a handle whose name lists three Int32 parameters, a Transform and a LuaObjectBase. The lookups cost startup work, and nothing a caller can use comes out of them.

The construction gap is the most limiting one. The only constructor takes an IntPtr and passes it to base, and its summary says it runs no native constructor. That is right for wrapping an object the game has already made, but a mod that wants a fresh one would have to allocate native memory and invoke the native constructor itself. The handle needed for that invocation is private, so in practice a mod cannot do it through this class.

The five methods fall into two groups. AddCopyID and DelCopyID take an int. They probably maintain the list behind TestCopyLst, judging by the names, but the native bodies would have to confirm that. FaceDir, MoveDir and MoveState take a Vector3, a Vector3 and a bool. A caller could perhaps approximate the first pair by editing the list, but that would bypass whatever else the native methods do, so forwarding to the real methods is the sounder route.

What needs care is how arguments are packed. The header describes the argument as packed as a native pointer, which fits methods that take objects. A value type works differently: il2cpp_runtime_invoke expects the slot to hold the address of the value. So each new wrapper stores the address of its parameter in args[0], and I put a comment on the first of them because the difference is easy to get wrong when copying a neighbour.

Take AddCopyID(7). Under the present lines this class offers no such method, so the call does not compile unless a base class happens to supply one. Under the new lines the parameter sits on the stack holding 7, args[0] holds its address, and the native method reads 7. Had I written the number itself into the slot as though it were an object pointer, the native side would try to read an int from address 7 and most likely crash the process.

MoveState(false) is the sharper example. False is a zero byte, and a careless version would leave a zero pointer in the slot. With the new code the slot holds a real address whose byte is 0, so the native method receives false rather than a null argument pointer. FaceDir with the vector (0, 0, 1) works the same way: the slot points at the whole struct, and the three floats are read from there.

Taking the address of a parameter is safe here. The parameters are locals of the wrapper, so they do not move and they outlive the invoke, which is synchronous. No fixed statement is needed, and Vector3 contains only plain fields, so the compiler accepts the address-of operator on it.

For construction, the new constructor chains to the pointer constructor with memory from il2cpp_object_new, and its body then invokes the native constructor on that object. Chaining keeps the pointer constructor as the single place where a wrapper is bound to a native object. The class has an explicit static constructor, which the runtime runs on entry to an instance constructor, before the chained argument is evaluated, so the class pointer and the method handles are ready by the time they are used.

That native constructor mixes both kinds of argument. The first three slots hold addresses of ints, while the last two hold native object pointers obtained through Il2CppObjectBaseToPtr. With new OCTestTeamerMaster(1, 2, 3, null, null), the native side reads 1, 2 and 3 through the first three slots and sees null for the Transform and the LuaObjectBase. Whether it tolerates those nulls is its own business; if it throws, the exception is raised in managed code and the caller gets no half-built wrapper.

I considered a static factory method instead of a constructor. It would leave the native signature less obvious, and ordinary new syntax is what someone using a wrapper class expects. I leave the three ints with neutral names, because the signature gives their types but not their meaning, and a guessed name would mislead more than it helps.

I also considered one private helper that takes a handle and an address, since the five bodies look alike. The existing wrappers spell out the check on this, the exception variable, the slot and the invoke in place, and I prefer the new ones to read the same way. All five new methods invoke their handle directly, as suits handles named as plain public methods; GameEventChange, by contrast, is declared virtual.

The constructor handle deserves a better name now that it has a caller. It is called Method even though the lookup asks for ".ctor", which is confusing at the point of use. It is private, so renaming it in its declaration and its assignment affects nobody outside the class. The lookup arguments stay exactly as they are. The header also has to change, since its count of three methods and its single one-slot array would both be false.

For existing callers the change is additive. The pointer constructor keeps its signature and behaviour, and the signatures of SpecialPropChange and GameEventChange are untouched. One thing to check is whether OCPlayerBase already declares members such as FaceDir or MoveDir. If it does, the compiler will warn about hiding, and calls through a variable of this type will bind to the new wrapper, which targets the method looked up on this native class. That is probably what such a caller wants.

Tests need the game runtime, since every path ends in a native invoke. They should pin down that an int arrives unchanged, including 0 and a negative id, that MoveState delivers both true and false, and that a vector with three different components arrives in order. A construction test should check that the resulting wrapper has a non-zero native pointer and that the five arguments arrive in their declared positions. A last case should make a native method throw and expect a managed exception from the wrapper.

@@ -1,10 +1,11 @@
 /*
- * Exposes a native IL2CPP OCTestTeamerMaster object to managed code: its TestCopyLst list field
- * and three of its methods, each forwarding one argument to the native side. The static
- * constructor finds the native class, runs its static initialisation, then resolves the field and
- * method handles that the wrappers and the property depend on. Each call packs its single argument
- * as a native pointer in a one-slot stack array. It then invokes the resolved method on the
- * wrapped object and rethrows any native exception as a managed one.
+ * Exposes a native IL2CPP OCTestTeamerMaster object to managed code: its TestCopyLst list field,
+ * its five-argument constructor and eight of its methods, each forwarding one argument to the
+ * native side. The static constructor finds the native class, runs its static initialisation, then
+ * resolves the field and method handles that the wrappers and the property depend on. Each call
+ * packs its arguments in a stack array with one slot per argument: an object is passed as its
+ * native pointer, a value type as the address of the value. It then invokes the resolved method on
+ * the wrapped object and rethrows any native exception as a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -18,7 +19,7 @@
 	/// instance.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_TestCopyLst;
-	private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0;
+	private static readonly IntPtr NativeMethodInfoPtr_ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0;
 	private static readonly IntPtr NativeMethodInfoPtr_AddCopyID_Public_Void_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr_DelCopyID_Public_Void_Int32_1;
 	private static readonly IntPtr NativeMethodInfoPtr_SpecialPropChange_Public_Void_ArrayOf_Object_0;
@@ -36,7 +37,7 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OCTestTeamerMaster>.NativeClassPtr);
 		IntPtr classPtr = Il2CppClassPointerStore<OCTestTeamerMaster>.NativeClassPtr;
 		NativeFieldInfoPtr_TestCopyLst = IL2CPP.GetIl2CppField(classPtr, "TestCopyLst");
-		NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[]
+		NativeMethodInfoPtr_ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[]
 		{
 			IL2CPP.RenderTypeName<int>(false),
 			IL2CPP.RenderTypeName<int>(false),
@@ -56,6 +57,28 @@
 		NativeMethodInfoPtr_InitSkill_Public_Void_CSkillBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "InitSkill", "System.Void", new string[] { IL2CPP.RenderTypeName<CSkillBase>(false) });
 	}
 
+	public unsafe void AddCopyID(int id)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		// A value type is passed as the address of the value, not as the value itself. The
+		// parameter lives on the stack, so its address stays valid for the whole call.
+		args[0] = (IntPtr)(&id);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddCopyID_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public unsafe void DelCopyID(int id)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&id);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DelCopyID_Public_Void_Int32_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public unsafe void SpecialPropChange(Il2CppReferenceArray<Il2CppSystem.Object> msg)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -65,6 +88,37 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(msg);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SpecialPropChange_Public_Void_ArrayOf_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public unsafe void FaceDir(Vector3 dir)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&dir);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FaceDir_Public_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public unsafe void MoveDir(Vector3 dir)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&dir);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveDir_Public_Void_Vector3_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public unsafe void MoveState(bool state)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		// False is still passed as the address of a zero byte, never as a zero pointer.
+		args[0] = (IntPtr)(&state);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveState_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -98,6 +152,25 @@
 	/// </summary>
 	public OCTestTeamerMaster(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs its native constructor with the given arguments.
+	/// </summary>
+	public unsafe OCTestTeamerMaster(int arg0, int arg1, int arg2, Transform transform, LuaObjectBase luaObject)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OCTestTeamerMaster>.NativeClassPtr))
+	{
+		IntPtr exception = IntPtr.Zero;
+		// The ints are passed by address, the two objects as their native pointers. A null object
+		// reaches the native constructor as null.
+		IntPtr* args = stackalloc IntPtr[5];
+		args[0] = (IntPtr)(&arg0);
+		args[1] = (IntPtr)(&arg1);
+		args[2] = (IntPtr)(&arg2);
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(transform);
+		args[4] = IL2CPP.Il2CppObjectBaseToPtr(luaObject);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
